The example play-through only prints what happens and never judges it. If the splash never hands over to Build, the program loops forever. If the mirrored wing or the engine is not placed, the menu does not open, the throttle response is not set, the build is not saved, or Fly does not load, it still exits with 0. It only fails when something throws.

Each step should be checked against what it is meant to do, and each failed check should be reported by name. The exit code should reflect any failure, so the example can act as a smoke test of the whole build-and-fly path. A missing scene or engine should end the run cleanly instead of hanging or crashing further on.

Today `Main` drives the player through the splash, the Build scene and a short flight, and writes a line to the console for each stage. The only verdict it gives is the final `return PlayerLoop.quitRequested && PlayerLoop.exceptionCount == 0 ? 0 : 1;`. Everything printed in between is for a human to read. A wing placed without its mirror, a throttle slider that does not reach the `AxisResponse`, or a save that never reaches `BuildsDirectory` all still produce exit code 0, as long as nothing throws and the quit goes through.

The opening wait is worse. `while (Application.loadedLevelName != "Build") { Player.Frames(1); }` has no bound, so a splash that never loads Build keeps the program spinning forever. A smoke test must never hang. I want the wait to give up after a fixed number of frames and report it. The flight loop counts 50 frames as one second, so a limit of 1500 frames, about thirty seconds at that rate, is a generous allowance for a splash. I'll make it a named constant so the failure message can quote it.

The approach is a small `Check(bool, string)` helper. It counts failures in a static field, prints a "FAILED:" line naming the expectation, and returns the condition so it can sit inside an `if`. I prefer this to throwing on the first mismatch. Most checks are independent, for example a throttle response that is not 1 says nothing about whether saving works, and one run should report all of them. A few failures do make the rest meaningless. These are: no Build scene, no `Thrust` under the pig, and no Fly scene. The next lines dereference things that would then be null or missing. For those, an `Abort()` helper prints how many checks failed, calls `Application.Quit()` and returns 1. The run then stops cleanly instead of hitting a null reference inside `engine.transform`.

For the scene waits I'll write `WaitForScene(name, maxFrames)`. It tests the level name before each frame, the same way the current `while` does, so a scene that is already loaded costs no frames. It returns whether the scene was reached. The splash uses it. For Fly, I'll keep the existing `Player.Frames(2)` and the "Scene:" line unchanged, and check the loaded name afterwards. That way the Fly step itself adds no frames before the flight starts.

Part placement needs care. `Parts(pig)` gathers every `SerializablePart` under the pig, and the pig itself may well be one of them. So I won't assert an absolute total. Instead, `PartCount(pig)` returns the same `GetComponentsInChildren<SerializablePart>()` length, and the checks compare against counts taken earlier. There is one count right after the symmetry toggle is switched on, and one after the wing section. The wing with symmetry must add exactly 2 parts, and the engine without symmetry exactly 1. The engine section already waits `Player.Frames(2)` before reading the parts. The wing section ends with a click and no frames, so I'll add the same two-frame wait before counting. It only delays choosing the engine button slightly. The wing failure message includes the number of parts actually added, because "1" versus "0" tells very different stories about symmetry.

The menu and throttle lines become assertions next to their existing prints. They check that `menu.axisGroup.alpha == 1` after the short right-click, and that `throttleResponse == 1f` after the slider is set. The save check looks for "Pigplane" in `BuildsDirectory.Instance.builds.ToArray()` through `System.Array.IndexOf`. That works with whatever element array `ToArray()` gives back, and the list's own `Contains` is probably available too. The existing print of all saved builds stays as it is.

Two examples. Suppose the symmetry toggle stopped mirroring. Currently the run prints the placed parts with one wing, flies, and returns 0. With the checks it prints "FAILED: symmetry places the wing and its mirror (1 parts added)". The later checks still run, and the exit code becomes 1 because the final expression now also requires `failures == 0`. Now suppose the splash never loads Build. Currently `Main` never returns. With the bound, it gives up after 1500 frames, prints a failure naming that limit and returns 1 through `Abort`.

The final return keeps its existing conditions, `quitRequested` and `exceptionCount == 0`, and adds the failure count. A clean run still returns 0 exactly as before. Before returning, it prints how many checks failed, so a log always ends with a verdict. The class summary gets a sentence saying the steps are checked and the exit code reports failures.

Everything a test should pin down follows from this. A healthy run must print no "FAILED:" lines and exit 0. Breaking any single stage must print exactly that stage's message and exit 1. A stuck splash must end within the frame limit rather than hang. All console output from the current version stays in place in the same order, so anyone reading the existing lines sees the same thing plus the new verdicts.

@@ -3,20 +3,27 @@
 
 /// <summary>
 /// A short play-through: the splash hands over to Build, a craft is built and saved, and then it
-/// flies with the throttle open until the game quits.
+/// flies with the throttle open until the game quits. Each step is checked, and the exit code is
+/// non-zero if any check fails.
 /// </summary>
 public static class Program {
 
+	// About 30 seconds at the 50 frames per second the flight loop counts with.
+	const int SplashFrameLimit = 1500;
+
+	static int failures;
+
 	public static int Main() {
 		Player.Start("Splash");
-		while (Application.loadedLevelName != "Build") {
-			Player.Frames(1);
+		if (!Check(WaitForScene("Build", SplashFrameLimit), "the splash hands over to Build within " + SplashFrameLimit + " frames")) {
+			return Abort();
 		}
 		System.Console.WriteLine("Scene: Build (after " + Time.time.ToString("0.0") + " s of splash)");
 
 		Transform pig = GameObject.Find("Pig").transform;
 		Toggle symmetry = GameObject.Find("Symmetry Toggle").GetComponent<Toggle>();
 		symmetry.isOn = true;
+		int partsBefore = PartCount(pig);
 
 		// A wing on the pig's right side, tipped up 10 degrees along its span; symmetry mirrors it.
 		GameObject.Find("Wing Button").GetComponent<PartsMenuItem>().ButtonPressed();
@@ -30,6 +37,10 @@
 		Player.PointAtNothing();
 		Player.Click();
 
+		Player.Frames(2);
+		int partsAfterWing = PartCount(pig);
+		Check(partsAfterWing == partsBefore + 2, "symmetry places the wing and its mirror (" + (partsAfterWing - partsBefore) + " parts added)");
+
 		// An engine on the pig's nose, without a partner.
 		symmetry.isOn = false;
 		GameObject.Find("Engine Button").GetComponent<PartsMenuItem>().ButtonPressed();
@@ -41,9 +52,13 @@
 		Player.Click();
 		Player.Frames(2);
 		System.Console.WriteLine("Placed: " + Parts(pig));
+		Check(PartCount(pig) == partsAfterWing + 1, "the engine is placed alone");
 
 		// A short right-click on the engine opens its control response menu; full throttle response.
 		Thrust engine = pig.GetComponentInChildren<Thrust>();
+		if (!Check(engine != null, "an engine is attached to the pig")) {
+			return Abort();
+		}
 		ContextMenuController menu = Object.FindObjectOfType<ContextMenuController>();
 		Player.PointAt(engine.transform.position + new Vector3(0, 0, 0.8f));
 		Player.RightClick();
@@ -51,16 +66,22 @@
 		System.Console.WriteLine("Engine menu open: " + (menu.axisGroup.alpha == 1) + ", throttle response " + engine.GetComponent<AxisResponse>().throttleResponse);
 		menu.throttleSlider.value = 1f;
 		System.Console.WriteLine("Throttle response set to " + engine.GetComponent<AxisResponse>().throttleResponse);
+		Check(menu.axisGroup.alpha == 1, "a short right-click opens the engine menu");
+		Check(engine.GetComponent<AxisResponse>().throttleResponse == 1f, "the slider sets full throttle response");
 
 		SaveBuildMenuController save = Object.FindObjectOfType<SaveBuildMenuController>();
 		save.ShowMenu();
 		save.nameField.text = "Pigplane";
 		save.SaveButtonPressed();
 		System.Console.WriteLine("Saved builds: " + string.Join(", ", BuildsDirectory.Instance.builds.ToArray()));
+		Check(System.Array.IndexOf(BuildsDirectory.Instance.builds.ToArray(), "Pigplane") >= 0, "Pigplane is listed among the saved builds");
 
 		GameObject.Find("Fly Button").GetComponent<LoadScene>().LoadSceneByName("Fly");
 		Player.Frames(2);
 		System.Console.WriteLine("Scene: " + Application.loadedLevelName);
+		if (!Check(Application.loadedLevelName == "Fly", "the Fly button loads Fly")) {
+			return Abort();
+		}
 
 		AchievementMessage message = Object.FindObjectOfType<AchievementMessage>();
 		Text panel = GameObject.Find("InstrumentPanel").GetComponent<Text>();
@@ -77,7 +98,33 @@
 			System.Console.WriteLine("[" + second + " s] " + panel.text.Replace("\n", ", "));
 		}
 		Application.Quit();
-		return PlayerLoop.quitRequested && PlayerLoop.exceptionCount == 0 ? 0 : 1;
+		System.Console.WriteLine("Checks failed: " + failures);
+		return PlayerLoop.quitRequested && PlayerLoop.exceptionCount == 0 && failures == 0 ? 0 : 1;
+	}
+
+	static int PartCount(Transform pig) {
+		return pig.GetComponentsInChildren<SerializablePart>().Length;
+	}
+
+	static bool WaitForScene(string name, int maxFrames) {
+		for (int frame = 0; frame < maxFrames && Application.loadedLevelName != name; frame++) {
+			Player.Frames(1);
+		}
+		return Application.loadedLevelName == name;
+	}
+
+	static bool Check(bool ok, string expectation) {
+		if (!ok) {
+			failures++;
+			System.Console.WriteLine("FAILED: " + expectation);
+		}
+		return ok;
+	}
+
+	static int Abort() {
+		System.Console.WriteLine("Stopping the play-through after " + failures + " failed check(s)");
+		Application.Quit();
+		return 1;
 	}
 
 	static string Parts(Transform pig) {
